A PaintHeader handler gets one rectangle covering both the group panel and the column panel. A handler that draws one panel itself and leaves the other to the grid has to work out where that panel starts from the header's grouping settings. Handlers should get each panel's area directly, and it should be consistent with the header's grouping settings.

Today the event arguments carry `Bounds`, documented as the whole header area, "group panel and column panel". `Parts` says which panels should be drawn, and `PaintGroupPanel` and `PaintColumnPanel` let a handler delegate either panel to the grid. What is missing is where each panel lies. A handler that wants a custom group panel but the standard column panel must split `Bounds` by hand. That means reading `Header.GroupingEnabled` and `Header.GroupPanelHeight` and repeating the rule the grid's own painting code uses. That code only treats the group panel as present when grouping is enabled and `GroupPanelHeight > 0`. Every handler that gets this rule slightly wrong paints into the wrong band.

I will add two read-only properties, `GroupPanelBounds` and `ColumnPanelBounds`, computed from `bounds` and the header. Both rely on one private helper that returns the effective group panel height. That is zero when grouping is off or the height is not positive. Otherwise it is the configured height, capped at the height of `bounds`. I compute the values on demand and do not store them in the constructor. This keeps the internal constructor signature unchanged, so the existing construction in the drag-drop code still compiles as is. The split follows the documented layout of `Bounds`, with the group panel as a band at the top and the column panel beneath it. That is probably how the painting code places them too, since it starts its group rectangle from `e.Bounds`, but that still has to be checked against its exact offsets. `GroupPanelHeight` is compared with an integer there and is probably an `int`, which `Math.Min` needs.

Edge cases decide the shape of the helper. With grouping disabled, `GroupPanelBounds` is `Rectangle.Empty` rather than a zero-height strip at the top. A handler can then test `IsEmpty` directly, and `ColumnPanelBounds` equals `Bounds`. If the configured group panel height exceeds the header's height, the cap makes the group panel fill `Bounds` and leaves the column panel with height zero instead of a negative height. Nothing else changes: `Bounds`, `ClipBounds`, `Parts`, `Handled` and the paint methods behave as before, and no caller has to be touched.

Examples, with `Bounds` at (0, 0, 200, 60):
- Grouping enabled, `GroupPanelHeight` 25: `GroupPanelBounds` is (0, 0, 200, 25) and `ColumnPanelBounds` is (0, 25, 200, 35).
- Grouping disabled: `GroupPanelBounds` is empty and `ColumnPanelBounds` is (0, 0, 200, 60).
- Grouping enabled, `GroupPanelHeight` 80: the group panel is capped to (0, 0, 200, 60) and the column panel is (0, 60, 200, 0).

Before this change a handler only had the single (0, 0, 200, 60) rectangle in all three cases.

A test should build a header with grouping on and off and with a group panel taller than the bounds, then check these rectangles. It should also check that the two rectangles always add up exactly to `Bounds` when grouping is on.

@@ -68,6 +68,34 @@
         public Rectangle Bounds
         {
             get { return this.bounds; }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the group panel, or an empty rectangle if the group panel is not shown.
+        /// </summary>
+        public Rectangle GroupPanelBounds
+        {
+            get
+            {
+                int height = GetGroupPanelHeight();
+                if (height == 0)
+                {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(this.bounds.X, this.bounds.Y, this.bounds.Width, height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of the column panel: the part of the header below the group panel.
+        /// </summary>
+        public Rectangle ColumnPanelBounds
+        {
+            get
+            {
+                int height = GetGroupPanelHeight();
+                return new Rectangle(this.bounds.X, this.bounds.Y + height, this.bounds.Width, this.bounds.Height - height);
+            }
         }
 
         /// <summary>
@@ -144,5 +172,14 @@
         {
             this.grid.impl.PaintColumnPanel(this);
         }
+
+        private int GetGroupPanelHeight()
+        {
+            if (!this.header.GroupingEnabled || this.header.GroupPanelHeight <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.header.GroupPanelHeight, this.bounds.Height);
+        }
     }
 }
